The archive class can only read. Anyone who wants a modified archive, or a small one for tests, has to write the 32-byte index records, the block header, the 128-byte padding and the per-block zlib framing by hand. Every detail has to match what Read and Decompress check, or the archive is rejected.

The class should also be able to write a new index and data file from a list of entries. Each entry is either stored as it is or block-compressed, and everything it writes must read back byte for byte. That keeps the format rules in one place.

Today the class is read-only. Read parses a 32-byte index record into offset, size, storedSize and type and validates them against a 64 MiB cap and the data file length. It then either returns the stored bytes or hands them to Decompress. Decompress expects a 12-byte header with block size, block count and raw size, followed by a table of int32 stored lengths. Block data starts at the next 128-byte boundary, and each block is padded to the following boundary with zeros. A block whose stored length equals its output length is copied raw. Any other block is an int32 length prefix followed by a zlib stream, and the last four bytes of that stream are compared big-endian with the Adler-32 of the output.

Those rules are strict, which is right for a reader. The cost is that producing a valid archive takes exactly the same knowledge, and nothing in the program encodes it. The test suite constructs a GameArchive from a folder, probably one it prepares itself, so every fixture has to get the padding, the table and the length prefixes exactly right. A repacking tool would have to do the same. The fix that belongs in this class is a static writer that takes entries and a block size and produces both LI_C0_R.IDX and LD_C0_R.BIN.

I want the writer and the reader to share their format constants rather than repeat them. Three constants matter. The 64 MiB cap appears as `64L << 20` twice in Read. The supported block sizes are a pattern inside Decompress. The 128-byte alignment is written out twice as `(x + 127) & ~127`. I pull these into a `MaxEntrySize` constant, an `IsSupportedBlockSize` helper and an `Align` helper. Read and Decompress keep exactly the same conditions and messages, so existing archives behave as before. The comments there stay true: the cap is still 64 MiB, and a block ending at 1128 still aligns to 1152. The writer then cannot drift from the reader on these three points.

The public entry point takes a folder, a list of entries and an optional block size. Each entry is a tuple of a byte array and a flag saying whether to compress it. The block size defaults to 1 << 17 and must be one of the three sizes Decompress accepts. Otherwise the method throws ArgumentOutOfRangeException with the same "block size is not supported" wording. I use argument exceptions here rather than InvalidDataException, because a bad argument is the caller's mistake, not corrupt data. An empty list is rejected, because the reader throws on an empty index. An entry over 64 MiB raw is rejected too, and so is one whose compressed form exceeds 64 MiB, because Read would refuse it.

I considered writing the data file while walking the entries. That can leave a new BIN next to an old IDX if a later entry turns out too large. So the writer first builds every stored form and every index record in memory and only then writes the two files. Offsets are cumulative sums of stored lengths. Entries are packed back to back, which Read accepts, since it only requires `offset <= Data.Length - length`. I do not invent any alignment between entries that the reader does not check. Type is 0 for stored entries and 1 for compressed ones. Size is the raw length, and storedSize is the stored length, which for type 0 equals size as Read demands.

The compressor mirrors Decompress. It computes the block count as `(raw.Length + blockSize - 1) / blockSize`, exactly the value Decompress requires. It reserves a header of `Align(12 + blocks * 4)` zero bytes and fills in block size, count and raw size. For each block it deflates the slice with ZLibStream into a memory stream. ZLibStream writes the standard zlib trailer, which is the big-endian Adler-32 of the uncompressed block. That is the value the reader compares against its own GetAdler32, so I need not compute the checksum myself.

The subtle point is the ambiguity in the reader. A stored length equal to the output length always means a raw block. If a zlib stream plus its 4-byte prefix came out exactly as long as the block, the reader would copy the compressed bytes out as if they were data. So the writer only uses the compressed form when `packed.Length + 4 < block.Length` and otherwise stores the block raw. That also covers incompressible data, where deflate grows the block. The reader's other requirement, a zlib length of at least 6, always holds because any zlib stream carries a 2-byte header and a 4-byte trailer.

After each block the writer pads the output with zeros up to Align of its current length, as the reader's padding check demands. It records the stored length in the table, then rewrites the header at position 0 and returns the buffer. The final length is therefore aligned, which passes the `offset != data.Length` check at the end of Decompress.

Take a 200,000-byte entry compressed with the default block size of 131,072. Block count is (200,000 + 131,071) / 131,072 = 2. The table ends at 12 + 8 = 20, so block data starts at 128. The first block covers 131,072 bytes and the second 68,928. If the data compresses, each block becomes a prefix plus zlib stream padded to a 128 boundary. If it is random, each block is stored raw at 131,072 and 68,928 bytes. On read, Decompress sees stored equal to length and copies both straight back. Today the only way to get such an entry is to assemble those bytes manually.

An empty compressed entry gives zero blocks, a 12-byte header aligned to 128, and a stored size of 128 with raw size 0. Decompress accepts this: the block count check passes with 0, the zero padding from 12 to 128 passes, and offset 128 equals the data length. An empty stored entry gets size 0 and storedSize 0, and Read returns an empty array. Both round-trip.

Nothing changes for existing callers. EntryCount, the constructor, Read and Dispose keep their signatures and behaviour, and the dumpers that open an archive and check its entry count work as before. Only the new static method is added to the public surface, and the header comment gains a sentence describing it. No new import is needed, since CompressionLevel and ZLibStream come from System.IO.Compression and BinaryPrimitives is already in use.

A test should round-trip a mix of entries through Create and Read: an empty stored entry, an empty compressed entry, a highly compressible entry spanning several blocks with a short last block, and a random entry that must come back through the raw-block path. It should also pin each supported block size, and check that an unsupported block size and an empty list are rejected before any file is touched. Finally, it should read one compressed entry's header bytes directly to confirm the block count and the 128-byte alignment of the first block.

@@ -2,7 +2,8 @@
  * Reads entries from an archive split into an index of 32-byte records and one data file. Read
  * checks an entry's four int64 fields, reads its stored bytes, and returns them as they are or
  * passes them to Decompress. Decompress inflates the bytes block by block and verifies each
- * block's Adler-32. The data stream stays open until Dispose.
+ * block's Adler-32. The data stream stays open until Dispose. Create writes a new index and data
+ * file that Read accepts, storing each entry as it is or in compressed blocks.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -13,6 +14,7 @@
 {
     private readonly byte[] Index;
     private readonly FileStream Data;
+    private const int MaxEntrySize = 64 << 20;
 
     public int EntryCount => Index.Length / 32;
 
@@ -37,8 +39,8 @@
         // Type 0 entries are stored as they are and need equal sizes; type 1 entries take
         // storedSize bytes and inflate to size. Both are capped at 64 MiB.
         long length = type == 0 ? size : storedSize;
-        if ((type != 0 && type != 1) || size < 0 || size > 64L << 20 ||
-            storedSize < 0 || storedSize > 64L << 20 ||
+        if ((type != 0 && type != 1) || size < 0 || size > MaxEntrySize ||
+            storedSize < 0 || storedSize > MaxEntrySize ||
             (type == 0 && storedSize != size) || (length == 0 && size != 0) ||
             offset < 0 || offset > Data.Length - length)
             throw new InvalidDataException("The game archive entry is invalid.");
@@ -50,6 +52,42 @@
         return type == 0 ? stored : Decompress(stored, (int)size);
     }
 
+    /// <summary>
+    /// Writes LI_C0_R.IDX and LD_C0_R.BIN into folder. Entries with Compress set become type 1
+    /// entries split into blocks of blockSize bytes; the rest are stored as they are as type 0.
+    /// </summary>
+    public static void Create(string folder, IReadOnlyList<(byte[] Data, bool Compress)> entries,
+        int blockSize = 1 << 17)
+    {
+        if (entries.Count == 0)
+            throw new ArgumentException("The game archive needs at least one entry.", nameof(entries));
+        if (!IsSupportedBlockSize(blockSize))
+            throw new ArgumentOutOfRangeException(nameof(blockSize), "The archive block size is not supported.");
+        byte[] index = new byte[entries.Count * 32];
+        byte[][] stored = new byte[entries.Count][];
+        long offset = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            (byte[] raw, bool compress) = entries[i];
+            if (raw.Length > MaxEntrySize)
+                throw new ArgumentException("The game archive entry is too large.", nameof(entries));
+            stored[i] = compress ? Compress(raw, blockSize) : raw;
+            if (stored[i].Length > MaxEntrySize)
+                throw new ArgumentException("The game archive entry is too large.", nameof(entries));
+            Span<byte> record = index.AsSpan(i * 32, 32);
+            BinaryPrimitives.WriteInt64LittleEndian(record, offset);
+            BinaryPrimitives.WriteInt64LittleEndian(record[8..], raw.Length);
+            BinaryPrimitives.WriteInt64LittleEndian(record[16..], stored[i].Length);
+            BinaryPrimitives.WriteInt64LittleEndian(record[24..], compress ? 1 : 0);
+            offset += stored[i].Length;
+        }
+        // Nothing is written until every entry is packed, so a rejected entry leaves no files.
+        using (FileStream data = File.Create(Path.Combine(folder, "LD_C0_R.BIN")))
+            foreach (byte[] bytes in stored)
+                data.Write(bytes);
+        File.WriteAllBytes(Path.Combine(folder, "LI_C0_R.IDX"), index);
+    }
+
     private static byte[] Decompress(byte[] data, int rawSize)
     {
         // The header holds the int32 block size at +0, the block count at +4 and the raw size at
@@ -57,7 +95,7 @@
         if (data.Length < 12 || BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(8)) != rawSize)
             throw new InvalidDataException("The compressed archive header is invalid.");
         int blockSize = BinaryPrimitives.ReadInt32LittleEndian(data);
-        if (blockSize is not (1 << 16 or 1 << 17 or 1 << 19))
+        if (!IsSupportedBlockSize(blockSize))
             throw new InvalidDataException("The archive block size is not supported.");
         int blocks = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(4));
         if (blocks < 0 || blocks != (rawSize + blockSize - 1) / blockSize)
@@ -65,7 +103,7 @@
         int table = 12 + blocks * 4;
         // Block data starts at the next 128-byte boundary, with zeros in between: 4 blocks end the
         // table at 28, so data starts at 128.
-        int offset = (table + 127) & ~127;
+        int offset = Align(table);
         if (offset > data.Length || data.AsSpan(table, offset - table).ContainsAnyExcept((byte)0))
             throw new InvalidDataException("The archive block table is invalid.");
         byte[] result = new byte[rawSize];
@@ -102,7 +140,7 @@
             written += length;
             int end = offset + stored;
             // A block ending at 1128 puts the next at 1152, and bytes 1128 to 1151 must be zero.
-            offset = (end + 127) & ~127;
+            offset = Align(end);
             if (offset > data.Length || data.AsSpan(end, offset - end).ContainsAnyExcept((byte)0))
                 throw new InvalidDataException("The archive block padding is invalid.");
         }
@@ -110,6 +148,51 @@
             throw new InvalidDataException("The compressed archive length is invalid.");
         return result;
     }
+
+    private static byte[] Compress(byte[] raw, int blockSize)
+    {
+        int blocks = (raw.Length + blockSize - 1) / blockSize;
+        byte[] header = new byte[Align(12 + blocks * 4)];
+        BinaryPrimitives.WriteInt32LittleEndian(header, blockSize);
+        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(4), blocks);
+        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(8), raw.Length);
+        byte[] prefix = new byte[4];
+        using MemoryStream output = new();
+        output.Write(header);
+        for (int i = 0; i < blocks; i++)
+        {
+            ReadOnlySpan<byte> block =
+                raw.AsSpan(i * blockSize, Math.Min(blockSize, raw.Length - i * blockSize));
+            using MemoryStream packed = new();
+            using (ZLibStream deflater = new(packed, CompressionLevel.Optimal, true))
+                deflater.Write(block);
+            // The zlib trailer is the big-endian Adler-32 that Decompress checks. A stored length
+            // equal to the block length reads back as raw, so only a shorter result is used.
+            int stored;
+            if (packed.Length + 4 < block.Length)
+            {
+                stored = (int)packed.Length + 4;
+                BinaryPrimitives.WriteInt32LittleEndian(prefix, (int)packed.Length);
+                output.Write(prefix);
+                output.Write(packed.GetBuffer(), 0, (int)packed.Length);
+            }
+            else
+            {
+                stored = block.Length;
+                output.Write(block);
+            }
+            BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(12 + i * 4), stored);
+            int end = (int)output.Length;
+            output.Write(new byte[Align(end) - end]);
+        }
+        output.Position = 0;
+        output.Write(header);
+        return output.ToArray();
+    }
+
+    private static bool IsSupportedBlockSize(int blockSize) => blockSize is 1 << 16 or 1 << 17 or 1 << 19;
+
+    private static int Align(int value) => (value + 127) & ~127;
 
     /// <summary>
     /// Both sums are taken mod 65521 with the lower one starting at 1; the single byte 0x61 gives
